The warehouse-pair rules on the transfer screen are applied unevenly. Changing the source warehouse after the destination is filled checks nothing. Equal warehouses are caught only when the destination field is validated. A pair that forbids immediate or outgoing transfers is still accepted when the user has just one transfer type. The expense box also keeps the previous pair's state.

Every pair check should apply the same rules for the current transfer type. A conflicting source should empty the destination, or be rejected itself if the destination is fixed. The expense box should follow the current pair, keep the user's own tick, and be released on a full clear.

The rules for a from/to pair live in CheckTransfers, but what surrounds it decides how much of them the user actually meets. The same few lines that pick the effective warehouses, the textbox if it exists and the default otherwise, are repeated in CheckTransfers, CheckMessage and both validating handlers, and partly in HandleCR. Each copy adds its own conditions, and that is where the behaviour drifts apart.

The clearest gap is the source side. A handler named tbWH_Validating is ready to check the pair, yet the place in frm_Load that creates bd only subscribes its LostFocus event. If the user fills both warehouses, goes back and changes the source, nothing looks at the new pair at that moment. Whatever check the post makes comes later, after the rest of the data has been typed.

Attaching the handler as it stands would set a trap. It cancels validation and empties bd on any refusal. Suppose the destination default is 20 and the user wants 10 to 30, while 10 to 20 is refused. The user types 10, is refused, and cannot simply move on to the destination field to correct it. The source is the value just typed, so I would keep it and empty the destination. Only when there is no destination textbox does the source itself have to go, with the validation cancelled as the handler does today.

A second trap is the transfer type. Out without destination and In do not use a destination warehouse, but a full clear still writes sDefaultToWhse into the textbox whenever it exists. A source check that trusts that text would refuse transfers because of a warehouse that plays no part in them. So the question of whether there is a pair to check has to include TransferType, and HandleCR and both validators should ask it in the same way.

The equal-warehouse test sits only in tbToWh_Validating. HandleCR calls CheckTransfers directly and never makes that comparison, and any other caller misses it too. Moving the test to the top of CheckTransfers, before the lookup, gives it to every caller with the same message text. I guard it against an empty source, so two blank defaults are not reported as equal warehouses; a missing warehouse is a different problem.

The refusals for a specific type read the radio buttons. The present comment says it openly: with a single permitted type there are no buttons, and only the overall Allowed flag counts. Take a user who may only make immediate transfers and a rule for 10 to 20 with Allowed true and Immediate false. Today rbWhseImmediate is null, the condition fails, and CheckTransfers returns false, meaning the transfer may go ahead. With TransferType in the condition, the user sees that immediate transfers from warehouse 10 to 20 are not allowed, and the method returns true.

I prefer TransferType to creating hidden radio buttons for the single-type case. It is the value the screen works from, and the buttons are one way of choosing it. Where they do exist, the checked button and TransferType should agree, so users with several types get the same refusals as now.

The expense box has a quieter fault: the switch on ExpenseFlag sets the box only when a rule is found. If 10 to 20 has an Auto rule, the box is ticked. If the destination then becomes 30 and no rule exists for 10 to 30, Lookup returns false, the switch is never reached, and the tick remains. An expense could then follow a transfer whose pair never asked for one. The reverse happens with NotAllowed: the box stays disabled for the next pair without a rule.

The cure is to return the box to a neutral state before looking at the pair. For the enabled state that is bExpense, which probably holds what the transfer type permits. For the tick I need to know where it came from, since wiping a tick the user made would be as wrong as keeping one a rule made. One extra flag records that an Auto rule set it. In the example, 10 to 20 ticks the box and sets the flag, and moving to 10 to 30 clears both. If the user had already ticked the box, Auto leaves it alone, the flag stays false and the tick survives.

With that reset in place the Allowed case has nothing left to do, because the box already has the state the type gives it. That also corrects a small oddity: today Allowed enables the box, and Auto enables and ticks it, without looking at the transfer type. Auto now ticks only when bExpense is true. NotAllowed keeps its present effect of disabling and unticking.

A full clear puts the default warehouses back, so the last pair's hold on the box should end there too. I only reset it and do not look up the default pair at that point. The rule for that pair is applied when either warehouse field is next validated, and the lookup and its messages stay out of Clear. A partial clear leaves the box alone, since the reset sits inside the ClearAll branch beside the default destination. The cost is that a default pair with an Auto rule is unticked after a full clear until one of its fields is left again, which seems right for a fresh start.

Some things stay as they are. The no-argument CheckTransfers still passes true, so validation keeps driving the expense box, while a call with false leaves the box untouched. The type refusal texts are unchanged. An Auto rule still ticks the box again if the user unticks it and then leaves a warehouse field; the destination side already does that, and the source side now joins it. CheckMessage keeps its comparison and prompt and only takes its two warehouses from the shared source.

The rest of the program obtains this form through My.MyProject.Forms.frmWarehouse, and everything I introduce is private, so that line is unaffected. What still has to be checked by hand is how the input chain moves focus off bd when a validation is cancelled. That only arises with a fixed destination, and the destination field probably already behaves that way on a refusal.

Tests should pin down the pair outcomes: a refused source with an editable destination keeps the source, empties the destination and does not cancel; with a fixed destination it empties the source and cancels. In and Out without destination must pass whatever default sits in the disabled field. Equal warehouses must be refused through the carriage-return path as well as validation. A single permitted type must honour its own flag. For the expense box, the sequence of an Auto pair followed by a pair without a rule should end unticked and enabled for an immediate transfer, and the same sequence with a tick made by the user beforehand should end ticked.

@@ -59,6 +59,11 @@
 		private bool bWhseFlag;
 		private string sDefaultToWhse;
 		private bool bExpense;
+		/// <summary>
+		/// True while the expense tick comes from a pair's Auto rule and not from the user. Such a
+		/// tick is withdrawn when the pair changes.
+		/// </summary>
+		private bool bExpenseAuto;
 		private bool bToWhEnabled;
 		private bool bToBinEnabled;
 		private bool bToWhseFlag;
@@ -115,7 +120,8 @@
 
 		/// <summary>
 		/// Every call empties the entry fields. A full clear also restores the serial-check flags,
-		/// the radio selection and the default warehouses, and puts focus on bd when it exists. A
+		/// the radio selection and the default warehouses, releases the expense box from the last
+		/// pair's rule, and puts focus on bd when it exists. A
 		/// partial clear (ClearAll false, used after posting) keeps them and focuses be.
 		/// </summary>
 		internal override void Clear(bool ClearAll)
@@ -186,6 +192,7 @@
 				{
 					tbToWhse.Text = sDefaultToWhse;
 				}
+				ResetExpense();
 				if (bd == null)
 				{
 					cChain.ToFocus = be;
@@ -531,6 +538,7 @@
 				bd = cChain.CreateTB(eFieldType.Warehouse);
 				cChain.AddLastButton((Panel)bd.Parent);
 				bd.LostFocus += tbWh_LostFocus;
+				bd.Validating += tbWH_Validating;
 			}
 			be = cChain.CreateStockCode();
 			if (bWhseFlag & GlobalInfo.Info.FirstScan == gclsInfo.eFirstScan.eStockCode)
@@ -753,15 +761,9 @@
 				Control c = (Control)sender;
 				if (c.Name == "tbToWhse")
 				{
-					string sWH = sDefaultWhse;
-					if (bd != null)
-					{
-						sWH = bd.Text;
-					}
-					if (sWH.Length == 0 | tbToWhse.Text.Length == 0)
+					if (!HasPair())
 						return;
-					bool ExpenseAvailable = CheckTransfers();
-					if (ExpenseAvailable)
+					if (CheckTransfers())
 					{
 						tbToWhse.Text = string.Empty;
 						MoveFocus = false;
@@ -769,27 +771,64 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Source warehouse in effect: bd's text, or the default when bd does not exist.
+		/// </summary>
+		private string CurrentFromWhse()
+		{
+			return bd == null ? sDefaultWhse : bd.Text;
+		}
+		/// <summary>
+		/// Destination warehouse in effect, read the same way from tbToWhse.
+		/// </summary>
+		private string CurrentToWhse()
+		{
+			return tbToWhse == null ? sDefaultToWhse : tbToWhse.Text;
+		}
+		/// <summary>
+		/// True when the transfer type uses a destination and both warehouses are known. OutND and
+		/// In keep the default text in the disabled destination field, so it must not count there.
+		/// </summary>
+		private bool HasPair()
+		{
+			if (TransferType == gclsInfo.eWhseTransfer.eOutND || TransferType == gclsInfo.eWhseTransfer.eIn)
+				return false;
+			return !string.IsNullOrEmpty(CurrentFromWhse()) && !string.IsNullOrEmpty(CurrentToWhse());
+		}
+		/// <summary>
+		/// Puts the expense box back to what the transfer type allows and withdraws a tick set by
+		/// an Auto rule. A tick made by the user stays.
+		/// </summary>
+		private void ResetExpense()
+		{
+			if (cbExpense == null)
+				return;
+			if (bExpenseAuto)
+				cbExpense.Checked = false;
+			bExpenseAuto = false;
+			cbExpense.Enabled = bExpense;
+		}
 		private bool CheckTransfers()
 		{
 			return CheckTransfers(true);
 		}
 		/// <summary>
 		/// Returns true when the transfer must be refused and false when it may go ahead, including
-		/// when Lookup finds no rule for the pair. SetExpense controls whether the expense checkbox
-		/// follows the pair's ExpenseFlag.
+		/// when Lookup finds no rule for the pair. Equal warehouses are refused before the lookup.
+		/// SetExpense controls whether the expense checkbox is reset and then follows the pair's
+		/// ExpenseFlag.
 		/// </summary>
 		private bool CheckTransfers(bool SetExpense)
 		{
-			string fromWhse = sDefaultWhse;
-			string toWhse = sDefaultToWhse;
-			if (bd != null)
-			{
-				fromWhse = bd.Text;
-			}
-			if (tbToWhse != null)
-			{
-				toWhse = tbToWhse.Text;
-			}
+			string fromWhse = CurrentFromWhse();
+			string toWhse = CurrentToWhse();
+			if (!string.IsNullOrEmpty(fromWhse) && fromWhse == toWhse)
+			{
+				Window.mBoxError("From and to warehouses must be different!");
+				return true;
+			}
+			if (SetExpense)
+				ResetExpense();
 			if (GlobalInfo.WhseTransfers.Lookup(fromWhse, toWhse))
 			{
 				if (GlobalInfo.WhseTransfers.Allowed)
@@ -798,12 +837,13 @@
 					{
 						switch (GlobalInfo.WhseTransfers.ExpenseFlag)
 						{
-							case gclsWhseTrans.eExpenseFlag.Allowed:
-								cbExpense.Enabled = true;
-								break;
+							// Allowed needs no case: ResetExpense has already set that state.
 							case gclsWhseTrans.eExpenseFlag.Auto:
-								cbExpense.Enabled = true;
-								cbExpense.Checked = true;
+								if (bExpense && !cbExpense.Checked)
+								{
+									cbExpense.Checked = true;
+									bExpenseAuto = true;
+								}
 								break;
 							case gclsWhseTrans.eExpenseFlag.NotAllowed:
 								cbExpense.Enabled = false;
@@ -811,14 +851,14 @@
 								break;
 						}
 					}
-					// The per-type refusals need the radio buttons, so with a single permitted
-					// type only the overall Allowed flag is applied.
-					if (rbWhseImmediate != null && rbWhseImmediate.Checked && GlobalInfo.WhseTransfers.Immediate == false)
+					// The per-type refusals go by TransferType, because the radio buttons do not
+					// exist when only one type is permitted.
+					if (TransferType == gclsInfo.eWhseTransfer.eImmediate && GlobalInfo.WhseTransfers.Immediate == false)
 					{
 						MessageBox.Show("Immediate transfers from warehouse " + fromWhse + " to " + toWhse + " are not allowed.", "Warehouse Transfers", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 						return true;
 					}
-					if (rbWhseOut != null && rbWhseOut.Checked && GlobalInfo.WhseTransfers.Out == false)
+					if (TransferType == gclsInfo.eWhseTransfer.eOut && GlobalInfo.WhseTransfers.Out == false)
 					{
 						MessageBox.Show("Transfers out from warehouse " + fromWhse + " to " + toWhse + " are not allowed.", "Warehouse Transfers", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 						return true;
@@ -839,16 +879,8 @@
 		/// </summary>
 		private bool CheckMessage()
 		{
-			string fromWhse = sDefaultWhse;
-			string toWhse = sDefaultToWhse;
-			if (bd != null)
-			{
-				fromWhse = bd.Text;
-			}
-			if (tbToWhse != null)
-			{
-				toWhse = tbToWhse.Text;
-			}
+			string fromWhse = CurrentFromWhse();
+			string toWhse = CurrentToWhse();
 			if (fromWhse != sFromWhse | toWhse != sToWhse | bWhseTransChecked == false)
 			{
 				if (GlobalInfo.WhseTransfers.Msg.Length == 0)
@@ -868,54 +900,32 @@
 			return false;
 		}
 		/// <summary>
-		/// Same pair check as the destination validator; on refusal the source field is emptied and
-		/// validation cancelled.
+		/// Same pair check as the destination validator. On refusal the newly typed source is kept
+		/// and the destination emptied, so a default destination cannot block the source field.
+		/// With a restricted destination the source is emptied and validation cancelled instead.
 		/// </summary>
 		private void tbWH_Validating(object sender, CancelEventArgs e)
 		{
-			string sWh = sDefaultWhse;
-			string sToWh = sDefaultToWhse;
-			if (bd != null)
-			{
-				sWh = bd.Text;
-			}
+			if (!HasPair())
+				return;
+			if (!CheckTransfers())
+				return;
 			if (tbToWhse != null)
 			{
-				sToWh = tbToWhse.Text;
-			}
-			if (sWh.Length == 0 | sToWh.Length == 0)
-				return;
-			e.Cancel = CheckTransfers();
-			if (e.Cancel)
-			{
-				bd.Text = string.Empty;
-			}
+				tbToWhse.Text = string.Empty;
+				return;
+			}
+			bd.Text = string.Empty;
+			e.Cancel = true;
 		}
 		/// <summary>
 		/// A same-warehouse or refused route cancels validation and empties the destination.
 		/// </summary>
 		private void tbToWh_Validating(object sender, CancelEventArgs e)
 		{
-			string sWh = sDefaultWhse;
-			string sToWh = sDefaultToWhse;
-			if (bd != null)
-			{
-				sWh = bd.Text;
-			}
-			if (tbToWhse != null)
-			{
-				sToWh = tbToWhse.Text;
-			}
 			// Skips validation until both warehouses have values.
-			if (string.IsNullOrEmpty(sWh) | string.IsNullOrEmpty(sToWh))
-				return;
-			if (sWh == sToWh)
-			{
-				Window.mBoxError("From and to warehouses must be different!");
-				e.Cancel = true;
-				tbToWhse.Text = string.Empty;
-				return;
-			}
+			if (!HasPair())
+				return;
 			e.Cancel = CheckTransfers();
 			if (e.Cancel)
 			{
